The image converter sends a request even when the bound string is empty or blank. Absolute https addresses are wrongly joined onto the server's HTTP address. A path that starts with a slash produces a double slash after the port. A relative path that merely contains "http:" is requested as if it were a full address. Each of these should resolve correctly or yield an empty image without a request.

Strings of 512 characters or fewer go down the URL branch of Convert. That branch decides between "full address" and "server path" with a single test, valueString.Contains("http:"), and this test is too loose in both directions. An https address such as "https://…/logo.png" does not contain the substring "http:", because the "s" sits before the colon. It is therefore pasted behind "http://{Address}:{HttpPort}/", which gives a nonsense URL whose request can only fail. A server path that happens to carry "http:" later in the string, for example in a query parameter, is handed to WebRequest.Create unchanged as if it were absolute. A path written with a leading slash, such as "/icons/play.png", becomes "http://{Address}:{HttpPort}//icons/play.png". Whether the server accepts that double slash is up to the server. An empty or blank value is not caught before the length test either. It falls into the URL branch and requests the server root, and the outer catch then has to log whatever Image.FromStream makes of the reply.

The natural fix is to ask whether the trimmed string really is an absolute URI with an http or https scheme, using Uri.TryCreate with UriKind.Absolute and comparing Scheme against Uri.UriSchemeHttp and Uri.UriSchemeHttps. Any other string stays a server path, as it is today. I could have widened the substring test to also look for "https:", but it would still match text anywhere in the string, so the query-parameter case would remain broken. Checking the scheme is the only test that matches what the branch means. When the string is absolute, I pass the trimmed string on as given rather than a re-serialised Uri, so the requested address stays exactly what the binding supplied. For server paths I strip leading slashes before formatting. The format string itself stays the same, so the address and port are used as before.

The blank case gets an early return right after valueString is computed. It returns a fresh BitmapImage, the same empty result the error paths already produce, but without a network round trip or an error entry in the log. Only empty and whitespace strings are affected. A real base64 payload is longer than 512 characters and cannot be blank.

Some inputs get a different result. An empty string currently requests "http://{Address}:{HttpPort}/", fails to decode, logs "Exception during conversion (string2bitmap) …" and returns an empty BitmapImage. Under the new code it returns an empty BitmapImage immediately. "/icons/play.png" currently produces "http://{Address}:{HttpPort}//icons/play.png" and will produce "http://{Address}:{HttpPort}/icons/play.png". An https address will be requested as written. Plain "http://…" strings and slash-free relative paths such as "icons/play.png" come out exactly as today. The wrapper converter that casts the result to BitmapImage keeps receiving a BitmapImage in every case.

A test should cover the URL that gets built for a leading-slash path, an https address and a relative path containing "http:" inside its query. It should also check that a blank value returns a BitmapImage without touching the client manager's server properties. Nothing else in the file needs to change. The _sourceUri field still holds the URL about to be requested, so its comment stays true.

@@ -45,6 +45,13 @@
                 // The length alone picks the branch: over 512 characters is taken as base64,
                 // anything up to 512 as a URL or server path.
                 string valueString = value.ToString();
+
+                // An empty or blank value names no image; requesting it would only fetch the
+                // server root and fail to decode whatever comes back.
+                if (valueString.Trim().Length == 0)
+                {
+                    return new BitmapImage();
+                }
                 
                 //Image encoded into base64 string
                 if (valueString.Length > 512)
@@ -73,13 +80,19 @@
                 }else
                 {
 
-                    if (valueString.Contains("http:") == false)
+                    string trimmedValue = valueString.Trim();
+                    Uri absoluteUri;
+                    // Only a string that is itself an absolute http or https address is requested as
+                    // given; anything else, even if it mentions "http:" later on, is a server path.
+                    if (Uri.TryCreate(trimmedValue, UriKind.Absolute, out absoluteUri)
+                        && (absoluteUri.Scheme == Uri.UriSchemeHttp || absoluteUri.Scheme == Uri.UriSchemeHttps))
                     {
-                        _sourceUri = string.Format("http://{0}:{1}/{2}", _clientManagerReference.ServerProperties.Address, _clientManagerReference.ServerProperties.HttpPort, value);
+                        _sourceUri = trimmedValue;
                     }
                     else
                     {
-                        _sourceUri = valueString;
+                        // Leading slashes are dropped so they do not double the one after the port.
+                        _sourceUri = string.Format("http://{0}:{1}/{2}", _clientManagerReference.ServerProperties.Address, _clientManagerReference.ServerProperties.HttpPort, trimmedValue.TrimStart('/'));
                     }
 
                     //Create web-request
